Replacing one of the four images on the profit map section through its public property only half works. The section's image collection keeps the old instance, so a later refresh hands the tabbed view to an image that is no longer displayed, and the new one stays without its stored picture until a planting is set again. A replacement should fully take over the old image's place: same position in the collection, the section's current tabbed view and, if a planting is already set, that planting's picture and caption straight away. Change notifications should still be raised as today.

The section exposes ProfitMapLegend, ProfitMap, ActualVsExpectedProfitChart and ExpensesVsIncomeChart as settable properties. Each setter does two things: it stores the value in its backing field and raises the property notification. The comment on the legend property admits the consequence, namely that the collection still holds the instance added in the constructor. So the section has two records of which images it owns, and a public setter updates only one of them.

That matters because the two records serve different work. LoadElnoRexSummary goes through the backing fields, so it reaches whatever image is currently assigned. RefreshChildTabbedViews loops over YieldPotentialProgramEditorImages, so it reaches whatever the collection holds. After an assignment these disagree: the retired image receives the section's TabbedView and the displayed one does not.

There is a second gap in time. A replacement gets its summary image key only when LoadElnoRexSummary runs, which belongs to setting a planting. If the planting is already known when the image is swapped, nothing points the new image at anything. The bound view is told that the property has changed and moves to an image model that this section has given neither a host nor a picture.

Take a concrete case. The collection holds A, B, C and D for the legend, map, profit chart and expenses chart, the section's TabbedView is T, and planting P is set. Assigning X to ProfitMap today leaves the field at X and the collection at A, B, C, D. The next refresh gives T to B. X gets no YppProfitMap key until a planting is set again, so unless the caller prepared X itself it has nothing to show.

With the change, the same assignment leaves the collection at A, X, C, D. X has T as its TabbedView as soon as the setter returns, and it has been given the YppProfitMap key for P with the caption "Profit Map". A later refresh reaches X and no longer reaches B. The notification for ProfitMap is raised at the end of the setter, once X is ready.

One way out would be to remove the setters, since a property that cannot be assigned cannot drift. But they are public, and the section itself is exposed as ProfitMapSection on the editor's view model, so other code or a binding may assign them. Taking that away would be a break, whereas completing what the setter starts keeps every existing assignment compiling.

Another way would be to have RefreshChildTabbedViews visit the four fields instead of the collection. That would cure the host for this class's own loop, but the base refresh is called right after it and probably walks the same inherited collection. The stale instance would still be there for it to find. Keeping the collection correct fixes the source, and the loop can stay as it is.

I therefore want one private helper, ReplaceImage, that all four setters use. It takes the backing field by reference, the replacement and the action that loads that particular slot. The order inside matters: the replacement gets the TabbedView first, then the field changes, then the collection, then the load. Anything that reacts to the collection changing can then read the property and already find the new image with its host.

Loading one slot requires splitting LoadElnoRexSummary, which today makes all four calls in one body. Each call moves into its own small method with the same manager helper, caption and empty last argument, and LoadElnoRexSummary calls them in the order it uses now: legend, map, actual versus expected, expenses versus income. Calling the whole summary from a setter would be shorter, but it would reload three images that nobody touched.

For the collection I look up the old image and write the new one at the same index, because removing and appending would move it to the end. Nothing here shows the declared type of the inherited collection, so I go through the non-generic IList interface, which both List and ObservableCollection implement. It is probably one of those two, but that still has to be checked against the base class. If the old image is absent because something took it out, the replacement is appended so that a refresh can still reach it.

The state before any planting needs care. _cropPlanting is null until SetCropPlanting runs, and the manager helpers expect a real planting, so the helper loads only when the field is set. Skipping is safe there, because the later load goes through the backing field and finds the replacement. The same reasoning covers TabbedView: if the section has no host yet, the image receives that same empty value, and the next refresh supplies the real one.

Assigning the image that is already in place is a different case. Today it only raises the notification. I keep that by returning early from the helper on reference equality while the setter still raises, so no redundant load happens. Assigning one instance to two properties stays odd, since one model can show only one picture and the latest load wins. In that state the lookup finds the first matching index, so a later replacement may land in the other slot, but every member still gets the same TabbedView.

One effect is visible to callers. If someone prepares an image with a key of their own and then assigns it while a planting is set, the section now overwrites that key at once. Today the same overwrite comes with the next planting, so the slot has never really kept a foreign picture, and doing it immediately is what the property's name promises. I leave the retired image alone, because its former owner may still be using it and disposing of it is not this setter's decision.

A test should build the section, set a planting, assign a fresh image to each property in turn and check that the collection has the new instance at the old index, that the old one is gone, and that the TabbedView matches the section's. It should also assign before any planting is set, expect no load, then set a planting and expect the caption to arrive. A last case reassigns the current image and expects a notification with the collection unchanged. The comments on the planting field, the legend property and the refresh need to describe the new behaviour too.

@@ -37,7 +37,8 @@
     /// </summary>
     private DBInfo _dbinfo;
     /// <summary>
-    /// Null until SetCropPlanting runs, and LoadElnoRexSummary depends on that.
+    /// Null until SetCropPlanting runs. LoadElnoRexSummary needs it to be set, and ReplaceImage
+    /// loads a replacement only when it is.
     /// </summary>
     private ICropPlanting _cropPlanting = null!;
     private ILogger<YieldPotentialProgramEditor_ViewModel> _logger = null!;
@@ -53,15 +54,15 @@
 
     private YieldPotentialProgramEditorImage_ViewModel _profitMapLegend;
     /// <summary>
-    /// The setter swaps only the field and raises notification; the collection still holds the
-    /// instance added in the constructor.
+    /// The setter puts the new image in the place of the old one, in the collection as well as in
+    /// the field, and raises notification. The other three image properties do the same.
     /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel ProfitMapLegend
     {
         get { return _profitMapLegend; }
         set
         {
-            _profitMapLegend = value;
+            ReplaceImage(ref _profitMapLegend, value, LoadProfitMapLegend);
             RaisePropertyChanged();
         }
     }
@@ -72,7 +73,7 @@
         get { return _profitMap; }
         set
         {
-            _profitMap = value;
+            ReplaceImage(ref _profitMap, value, LoadProfitMap);
             RaisePropertyChanged();
         }
     }
@@ -83,7 +84,7 @@
         get { return _actualVsExpectedProfitChart; }
         set
         {
-            _actualVsExpectedProfitChart = value;
+            ReplaceImage(ref _actualVsExpectedProfitChart, value, LoadActualVsExpectedProfitChart);
             RaisePropertyChanged();
         }
     }
@@ -94,9 +95,41 @@
         get { return _expensesVsIncomeChart; }
         set
         {
-            _expensesVsIncomeChart = value;
-            RaisePropertyChanged();
-        }
+            ReplaceImage(ref _expensesVsIncomeChart, value, LoadExpensesVsIncomeChart);
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lets a replacement take over from the image currently in a slot: it receives the section's
+    /// TabbedView, the old image's position in YieldPotentialProgramEditorImages and, once a
+    /// planting is set, the stored image that belongs to the slot.
+    /// </summary>
+    /// <param name="image">Backing field of the slot.</param>
+    /// <param name="replacement">Image that takes the slot over.</param>
+    /// <param name="loadImage">Loads the slot's stored image through the backing field.</param>
+    private void ReplaceImage(ref YieldPotentialProgramEditorImage_ViewModel image,
+                              YieldPotentialProgramEditorImage_ViewModel replacement,
+                              Action loadImage)
+    {
+        // The image already in place has its host and its key, so there is nothing to hand over.
+        if (ReferenceEquals(image, replacement)) { return; }
+
+        var previous = image;
+
+        // The host and the field are set before the collection changes, so whoever reacts to that
+        // change already finds the new image behind the property.
+        replacement.TabbedView = TabbedView;
+        image = replacement;
+
+        // Writing at the old index keeps the visiting order of the collection.
+        var images = (System.Collections.IList)YieldPotentialProgramEditorImages;
+        int index = images.IndexOf(previous);
+        if (index >= 0) { images[index] = replacement; }
+        else { images.Add(replacement); }
+
+        // Without a planting there is no key yet; SetCropPlanting loads the replacement later.
+        if (_cropPlanting != null) { loadImage(); }
     }
     #endregion
 
@@ -159,16 +192,49 @@
     private void LoadElnoRexSummary()
     {
         // YPP Profit Maps
+        LoadProfitMapLegend();
+        LoadProfitMap();
+        LoadActualVsExpectedProfitChart();
+        LoadExpensesVsIncomeChart();
+    }
+
+    /// <summary>
+    /// Points the current legend image at the planting's stored map legend.
+    /// </summary>
+    private void LoadProfitMapLegend()
+    {
         _profitMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPProfitMapLegend(_cropPlanting), "Profit Map Legend", "");
+    }
+
+    /// <summary>
+    /// Points the current map image at the planting's stored profit map.
+    /// </summary>
+    private void LoadProfitMap()
+    {
         _profitMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YppProfitMap(_cropPlanting), "Profit Map", "");
+    }
+
+    /// <summary>
+    /// Points the current profit chart image at the planting's stored actual-versus-expected chart.
+    /// </summary>
+    private void LoadActualVsExpectedProfitChart()
+    {
         _actualVsExpectedProfitChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YppActualVsExpectedProfitChart(_cropPlanting), "Actual vs Expected Profit Chart", "");
+    }
+
+    /// <summary>
+    /// Points the current expenses chart image at the planting's stored expenses-versus-income chart.
+    /// </summary>
+    private void LoadExpensesVsIncomeChart()
+    {
         _expensesVsIncomeChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YppExpensesVsIncomeChart(_cropPlanting), "Expenses vs Income", "");
     }
 
     public override void RefreshChildTabbedViews()
     {
         // TabbedView goes to every image before the base refresh, so all images share the
-        // section's host when that refresh runs.
+        // section's host when that refresh runs. ReplaceImage keeps the collection in step with
+        // the image properties, so a replaced image is reached here too.
         foreach (var item in YieldPotentialProgramEditorImages) { item.TabbedView = TabbedView; }
         base.RefreshChildTabbedViews();
     }
